Reloading a scenario from the running game mixes up trigger state when several triggers in one list have equal conditions. The inactive flag of one overwrites that of another, so a spent trigger can become live again, or a live one can go silent. Each trigger in the reloaded scenario should take its flag from at most one earlier trigger, with equal-condition triggers matched in list order, for both section and global triggers. Triggers without a counterpart keep the flag from the scenario file, including extra global ones that today copy a match.

The reload carries each old trigger's inactive flag into the freshly read scenario by looking for a trigger with equal conditions. For section triggers, the search takes the first trigger that answers true to IsSameConditions, writes the flag and leaves through the goto. For global triggers there is no exit at all, so every matching trigger receives the flag. Neither search remembers which new triggers have already been given a flag.

That is harmless while conditions are unique within a list, but nothing in these loops guarantees that. Two triggers can reasonably share conditions and differ in what they do. Then the second old trigger finds the same first new trigger again and overwrites what the first one wrote, while the second new trigger in a section never receives anything.

Take a section whose old triggers are A with inactive true and B with inactive false, both with equal conditions, and suppose the file gives false for both. Today A writes true to the new A, then B writes false to that same new A, and the result is false, false: A is live again. With old flags false, true the result is true, false, which is exactly swapped. With one-to-one matching in order the results are true, false and false, true, the same as before the reload.

The global list fails differently. Old flags true, false end as false, false, because the last old trigger writes to both. Old flags false, true end as true, true, so a trigger that should still be able to run is marked inactive. After the change, the first old trigger takes the first match and stops, and the second has to go on to the next match, so both orders survive.

I want to remember the new triggers that have already received a flag, skip them in the search, and stop the global search after its first match as the section search already does. One list of claimed triggers can serve both loops, since it holds the trigger objects themselves and the section and global triggers are probably separate objects after deserialization. Comparing more than conditions, such as what a trigger does, would be an alternative, but it would probably lose the flag whenever a designer reworks that part, which is what a live reload is for. Matching by position alone would break as soon as a trigger is inserted. Conditions first, then order among equals, keeps the existing matching rule and only settles the ties.

The claimed check has to compare by reference. If the trigger class defines equality through its conditions, which I would have to check, a plain Contains would treat the second equal trigger as already claimed and the bug would come back in another form. A small private helper using ReferenceEquals avoids that dependence, and holding the entries as object means the helper needs no trigger type. The scan is linear, which should not matter for a reload started by hand.

Unequal counts need a decision. If the new file has more equal triggers than the old state, the extra ones keep the flag from the file; for sections that is already so, while for globals it is a visible change, because today a single old flag of true marks every match inactive. If the new file has fewer, the earlier old flags count and the later ones find nothing, whereas today the last one wins. Swapping two equal triggers in the file still swaps their flags, since conditions alone cannot tell them apart. The comments on both searches describe the old rule and have to change with it.

A test should pin down both flag orders, true, false and false, true, for a pair of equal triggers in a section and in the global list. It should also cover one old trigger against two new ones, two old against one new, and a list with distinct conditions in a different order, which must still match by conditions. The public signatures stay as they are, so the call from the game bar to ReloadScenarioData without arguments needs no change.

@@ -100,11 +100,16 @@
         final.playerData.scenario.startSection = tempOldScenario.startSection;
 
         // copy old trigger inactive
+        // Holds the new triggers that already took the flag of an old one. Several triggers may
+        // have equal conditions, and each of them must get its own flag and not share one.
+        var claimedTriggers = new List<object>();
+
         foreach (var section in tempOldScenario.sections)
         {
-            // Each old trigger's flag goes to the first trigger with equal conditions in the
-            // section with the same id. The goto ends the search after that match, and a missing
-            // section or triggers list leaves the trigger unmatched.
+            // Each old trigger's flag goes to the first unclaimed trigger with equal conditions in
+            // the section with the same id, so triggers with equal conditions pair up in list
+            // order. The goto ends the search after that match, and a missing section or triggers
+            // list leaves the trigger unmatched.
             if (section.triggers != null)
                 foreach (var trigger in section.triggers)
                 {
@@ -116,9 +121,11 @@
                                 break;
                             foreach (var finalTrigger in finalSection.triggers)
                             {
-                                if (finalTrigger.IsSameConditions(trigger))
+                                if (!IsClaimed(claimedTriggers, finalTrigger) &&
+                                    finalTrigger.IsSameConditions(trigger))
                                 {
                                     finalTrigger.inactive = trigger.inactive;
+                                    claimedTriggers.Add(finalTrigger);
                                     goto continueOuterLoop;
                                 }
                             }
@@ -134,13 +141,17 @@
         if (tempOldScenario.globalTriggers != null && final.playerData.scenario.globalTriggers != null)
             foreach (var trigger in tempOldScenario.globalTriggers)
             {
-                // Unlike section triggers, every matching global trigger takes the flag, and a
-                // null list on either side skips this step.
+                // Global triggers pair up in the same way as section triggers. A new trigger
+                // without an old counterpart keeps the flag from the file, and a null list on
+                // either side skips this step.
                 foreach (var finalTrigger in final.playerData.scenario.globalTriggers)
                 {
-                    if (finalTrigger.IsSameConditions(trigger))
+                    if (!IsClaimed(claimedTriggers, finalTrigger) &&
+                        finalTrigger.IsSameConditions(trigger))
                     {
                         finalTrigger.inactive = trigger.inactive;
+                        claimedTriggers.Add(finalTrigger);
+                        break;
                     }
                 }
             }
@@ -165,4 +176,11 @@
             SingletonPrefab<Backbone>.instance.Load(final);
         });
     }
+
+    // Compares by reference, because triggers with equal conditions are exactly the ones that have
+    // to be told apart here.
+    private static bool IsClaimed(List<object> claimedTriggers, object trigger)
+    {
+        return claimedTriggers.Any(claimed => ReferenceEquals(claimed, trigger));
+    }
 }
